Cancelling the device trigger dialog closes the window but does not take back what the user changed. An existing trigger opened for editing keeps the new device, level, trigger type, group number or disabled state even though the user backed out. Leaving the dialog in any way other than OK should leave the trigger's settings as they were when it opened, so that Cancel can be trusted.

The cancel handler sets DialogResult to false and closes, and that is all it does. The dialog's properties write straight into the trigger object it was given, so by the time Cancel is pressed the object may already differ from what was opened. A false result tells the caller that the user declined, but it does not undo anything. A caller that hands in a trigger it still holds would then carry the abandoned values, and would probably save them with the next save of the scene.

The load handler is the natural place to remember the starting state, because it already reads the trigger once to match levelPanel to its type. I capture the seven settings the dialog can edit there: group number, disabled flag, level target, level trigger type, and the device's id, type and name. They go into locals closed over by one Action field, which keeps their types out of this class and ties the restore to the exact trigger that was open at load. If another trigger were assigned later, the old values would not land on it. I leave sceneTriggerId alone, since it identifies the trigger and is not something a user edits.

The other route is to edit a private duplicate and write it back on OK. That changes which object sceneTrigger returns during the edit, and callers may depend on it being the one they assigned. Restoring in place keeps that identity. Restoring inside btnCancel_Click would also be too narrow, because closing the window from its title bar never reaches that handler. Overriding OnClosed covers both, with the condition that DialogResult is anything but true. The restore runs before base.OnClosed, so Closed subscribers already see the old values.

Take a trigger that opens with levelChangeTarget 100 and isDisabled false, and a user who makes them 40 and true before cancelling. At present the object still holds 40 and true after the window closes. With the restore it holds 100 and false again. If the same user accepts with OK, DialogResult is true, the restore is skipped and 40 and true remain. WPF can raise Loaded more than once, for instance on a theme change, so the existing action is kept if there is one; otherwise a half-finished edit could become the remembered state. If the window closes without ever loading, the field is null and nothing happens.

A test should open the dialog on a populated trigger, change every one of the seven settings, and check all of them after Cancel and again after closing from the title bar. It should also confirm that OK keeps the new values, and that a new trigger with no device goes back to having none on cancel. No change notifications are needed for the restore, since the window is already closed by then.

@@ -319,11 +319,38 @@
 
 
 		/// <summary>
+		/// Puts the trigger's settings back as they were when the dialog opened. Needed because the
+		/// bound properties write straight into the trigger.
+		/// </summary>
+		private Action _restoreTrigger;
+
+		/// <summary>
 		/// The setters only adjust levelPanel when a value is written, so on load the panel is
-		/// matched to the trigger's current type.
+		/// matched to the trigger's current type. The opening settings are remembered here too.
 		/// </summary>
 		private void Window_Loaded_1(object sender, RoutedEventArgs e)
 		{
+			var trigger = _sceneTrigger;
+			var groupNumber = trigger.groupNumber;
+			var disabled = trigger.isDisabled;
+			var changeTarget = trigger.levelChangeTarget;
+			var levelType = trigger.levelTriggerType;
+			var originalDeviceId = trigger.deviceId;
+			var originalDeviceType = trigger.deviceType;
+			var originalDeviceName = trigger.deviceName;
+
+			// Loaded can be raised again, so the first set of values is kept.
+			_restoreTrigger = _restoreTrigger ?? (() =>
+			{
+				trigger.groupNumber = groupNumber;
+				trigger.isDisabled = disabled;
+				trigger.levelChangeTarget = changeTarget;
+				trigger.levelTriggerType = levelType;
+				trigger.deviceId = originalDeviceId;
+				trigger.deviceType = originalDeviceType;
+				trigger.deviceName = originalDeviceName;
+			});
+
 			if (triggerAtLevel)
 			{
 				levelPanel.Visibility = System.Windows.Visibility.Visible;
@@ -367,6 +394,18 @@
 
 		}
 
+		/// <summary>
+		/// Only OK keeps the edits. Cancel and the title bar's close button both restore the trigger.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult != true && _restoreTrigger != null)
+			{
+				_restoreTrigger();
+			}
+			base.OnClosed(e);
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
